The log file tests only check the options of the path constructor indirectly. Its `append` argument is always passed as `true`, so overwriting an earlier file is tested only through the XML settings. The `MessageDistributionLevel.NONE` option is never checked against a message thrown while the log is open. I want tests that pin down both options of the path constructor directly. An appending log must keep the earlier text and write after it, and a replacing log must drop it. A NONE log must take private messages but refuse thrown ones. Without these tests, a regression in either option could pass unnoticed.

Every test here that builds a `LogFile` from a path passes `true` for `append`. They each write into a fresh temporary folder, so appending and replacing look the same to them. The only test that ever starts from a file with earlier content is `LogFromXmlTakesItsPathAndAppendSetting`. It writes "earlier run" first and then checks `text.Contains("earlier run")` against the `append` value. So the replace behaviour is covered only when the setting comes in through XML. The path constructor, which is probably what most code calls, never sees a `false`.

The distribution level has a similar gap. `ParserReadsALogBackIntoEntriesKeepingMultiLineMessagesWhole` opens its log with `MessageDistributionLevel.NONE`. Its comment says that with NONE only the three private messages are logged. The test itself throws nothing public, though. The only thrown messages that could reach that log come from other tests running in parallel. Whether any arrive while the log is open is a matter of timing. So the expectation of exactly three entries could hold even if NONE were ignored, as long as no parallel test threw anything at that moment. Nothing in the file proves that NONE keeps thrown messages out.

I want one purpose served in a few places: make the path constructor's two options observable. The first part is a theory over `append` that mirrors the XML test, using `new LogFile(path, append)` directly. I considered turning the XML test into a theory over both ways of construction. That would mean passing construction lambdas through `InlineData`, which xUnit does not take neatly. Two small theories that share their checks read better.

The shared checks belong in a static helper next to `TempDir`, with the "earlier run" text as a constant so both tests write and look for the same string. The helper checks three things. The tag must be present. The earlier text must be present exactly when `append` is true. When appending, the earlier text must also come before the tag. The XML test today checks only the first two. The ordering check is new, and it is worth having. An appending log that wrote its lines at the start of the file, or into the middle of the old content, would pass a plain `Contains` check but would break any reader that expects chronological order. `LogFileParser` probably expects that order. Moving the XML test onto the helper keeps both of its present assertions and adds the ordering one, so no check is loosened.

In the new theory I use `ThrowPrivateMessage` instead of `SOLRAZOMessage.Throw`. A private message reaches only its own log, which the second test already establishes. The test then does not depend on other tests' traffic, and `Close` is enough to get the line written. `PrivateMessageReachesOnlyItsOwnLogAndCloseWritesWhatIsPending` shows that `Close` writes what is pending, so no separate `Flush` is needed.

Here is the first example. The file starts as "earlier run" plus a newline, and `append` is true. The new lines expect the file to keep that first line, and the tag to appear further down, after whatever start-up line the log writes. The first test shows that the log writes a "Log file started at" line. With `append` false, the same starting file must end up with no "earlier run" in it and with the tag present. Under the present lines neither case is checked for the path constructor. A constructor that silently ignored `false` would pass every test in the file.

For the distribution level I add a fact that opens two logs in the same folder at the same time. The quiet one uses `MessageDistributionLevel.NONE` and the loud one uses the default. While both are open, the test throws a message, a warning and an error through the static `Throw` methods, all carrying the same fresh tag. It also sends a private message to the quiet log. After both logs are closed, the loud log must hold all three thrown texts. That proves the messages really went out while the quiet log was open, so their absence from the quiet log means something. The quiet log must hold none of the three but must hold the private one. The loud log must not hold the private message, which matches the rule the second test already pins for two default logs.

I also tighten the parser test so that its "exactly three entries" claim rests on the level, not on timing. Before `Close`, it now throws one public message with the same tag through `SOLRAZOMessage.Throw`. With NONE honoured, the parsed entries stay MESSAGE, ERROR, WARNING, and every later assertion holds as before. If NONE were ignored, the log would also take that thrown message, and the entry-type array would have four elements. `Assert.Equal` against the three-element array would fail. The comment above the log changes to say that a public message is thrown on purpose and must be left out.

A few edge cases need care. The thrown texts in the new fact are "message ", "warning " and "error " followed by the tag. The private text is "private " followed by the tag. None of these contains another, so each `Contains` or `DoesNotContain` check tests exactly one message. Other tests running in parallel may throw into the loud log. They use their own fresh tags, so their lines cannot satisfy or spoil these checks. They also cannot reach the quiet log, which is the point being tested.

In the append theory, the ordering check uses `IndexOf` on the whole text. "earlier run" is written at offset zero and the tag is a fresh GUID string, so the comparison is well defined whenever both are present. The `Contains` checks run first and would fail before `IndexOf` could return -1 for a missing tag.

The first test, the deletion test and the second test stay as they are. None of them touches the options in question. Their checks already cover the paths they are about.

Nothing outside this test class needs to change. The new code uses the `LogFile` constructors with two and three arguments, `ThrowPrivateMessage`, `Close`, the static `Throw` methods and `MessageDistributionLevel.NONE`. All of these are already called the same way elsewhere in the file. No new imports are needed.

@@ -15,6 +15,18 @@
 			string dir = Path.Combine(Path.GetTempPath(), "lorsadex-tests", Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
 			return dir;
+		}
+
+		const string EarlierRun = "earlier run";
+
+		// Checks a log that was opened over a file holding EarlierRun and then received tag.
+		static void AssertEarlierRun(string text, string tag, bool append) {
+			Assert.Contains(tag, text);
+			Assert.Equal(append, text.Contains(EarlierRun));
+			// An appending log must write after the earlier run's text, never before it, so the
+			// file stays in the order things happened.
+			if (append)
+				Assert.True(text.IndexOf(EarlierRun) < text.IndexOf(tag));
 		}
 
 		[Fact]
@@ -61,6 +73,32 @@
 		}
 
 		[Fact]
+		public void LevelNoneKeepsThrownMessagesOutButTakesPrivateOnes() {
+			string dir = TempDir();
+			var quiet = new LogFile(Path.Combine(dir, "quiet.txt"), true, MessageDistributionLevel.NONE);
+			var loud = new LogFile(Path.Combine(dir, "loud.txt"), true);
+			string tag = Guid.NewGuid().ToString("N");
+			SOLRAZOMessage.Throw("message " + tag);
+			SOLRAZOWarning.Throw("warning " + tag);
+			SOLRAZOError.Throw("error " + tag);
+			quiet.ThrowPrivateMessage(new SOLRAZOMessage("private " + tag));
+			quiet.Close();
+			loud.Close();
+
+			string quiet_text = File.ReadAllText(Path.Combine(dir, "quiet.txt"));
+			string loud_text = File.ReadAllText(Path.Combine(dir, "loud.txt"));
+			// The default log shows the three messages were thrown while the quiet log was open.
+			Assert.Contains("message " + tag, loud_text);
+			Assert.Contains("warning " + tag, loud_text);
+			Assert.Contains("error " + tag, loud_text);
+			Assert.DoesNotContain("private " + tag, loud_text);
+			Assert.DoesNotContain("message " + tag, quiet_text);
+			Assert.DoesNotContain("warning " + tag, quiet_text);
+			Assert.DoesNotContain("error " + tag, quiet_text);
+			Assert.Contains("private " + tag, quiet_text);
+		}
+
+		[Fact]
 		public void LogsOlderThanTwoMonthsAreDeleted() {
 			string dir = TempDir();
 			string old_log = Path.Combine(dir, "old.txt");
@@ -92,7 +130,7 @@
 		[InlineData(true)]
 		public void LogFromXmlTakesItsPathAndAppendSetting(bool append) {
 			string path = Path.Combine(TempDir(), "xml.txt");
-			File.WriteAllText(path, "earlier run" + Environment.NewLine);
+			File.WriteAllText(path, EarlierRun + Environment.NewLine);
 			var xml = new XmlDocument();
 			// The value is lower-cased because bool.ToString gives "True" or "False".
 			xml.LoadXml("<log><path>" + path + "</path><append>" + append.ToString().ToLower() + "</append></log>");
@@ -104,20 +142,36 @@
 			log.Close();
 
 			string text = File.ReadAllText(path);
-			Assert.Contains(tag, text);
-			Assert.Equal(append, text.Contains("earlier run"));
+			AssertEarlierRun(text, tag, append);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void LogFromPathKeepsOrReplacesAnEarlierRunAsAsked(bool append) {
+			string path = Path.Combine(TempDir(), "direct.txt");
+			File.WriteAllText(path, EarlierRun + Environment.NewLine);
+
+			// A private message keeps other tests' thrown messages from mattering here.
+			var log = new LogFile(path, append);
+			string tag = Guid.NewGuid().ToString("N");
+			log.ThrowPrivateMessage(new SOLRAZOMessage(tag));
+			log.Close();
+
+			AssertEarlierRun(File.ReadAllText(path), tag, append);
 		}
 
 		[Fact]
 		public void ParserReadsALogBackIntoEntriesKeepingMultiLineMessagesWhole() {
 			string path = Path.Combine(TempDir(), "parse.txt");
 			// With NONE, only the three private messages are logged, so the parser must return
-			// exactly three entries.
+			// exactly three entries. A public message is thrown too; NONE must leave it out.
 			var log = new LogFile(path, true, MessageDistributionLevel.NONE);
 			string tag = Guid.NewGuid().ToString("N");
 			log.ThrowPrivateMessage(new SOLRAZOMessage("first " + tag));
 			log.ThrowPrivateMessage(new SOLRAZOMessage("second " + tag + Environment.NewLine + "more of second", MessageTypes.ERROR));
 			log.ThrowPrivateMessage(new SOLRAZOMessage("third " + tag, MessageTypes.WARNING));
+			SOLRAZOMessage.Throw("public " + tag);
 			log.Close();
 
 			var entries = LogFileParser.ParseLogFile(File.ReadAllText(path));
